Fast search does not reliably cover the folders it promises. It always builds Downloads as the profile path plus "\Downloads", so a Downloads folder the user moved to another drive is never scanned. Paths that do not exist still go into the list. It also skips the local application data folder, where many downloaded tools unpack and keep their files. Fast mode should scan the user's real Downloads location and the local application data folder, list no folder that is missing on disk, and list no folder twice.

Today FastSearchButton_Click clears Options.SearchPaths and adds four strings. The first is Environment.GetFolderPath(UserProfile) with "\\Downloads" appended. The other three are the Desktop, MyDocuments and ApplicationData special folders. Nothing checks these strings. For Downloads, the path is a guess built from the profile directory. Windows lets the user move Downloads through the folder's Location tab, and the new location is recorded in the per-user shell folder settings, not in the profile layout. For such a user the guess points at a folder that is empty or does not exist, and the real downloads are never scanned.

Here is one example. A user's profile is C:\Users\name and Downloads has been moved to D:\Downloads. Today the first entry is C:\Users\name\Downloads, which may not exist, so the later scan probably either fails on it or walks nothing. With the new lines, the Downloads value in the User Shell Folders key reads D:\Downloads, and that is what goes into the list. If C:\Users\name\Downloads happens to still exist, it is simply no longer used.

The second gap is coverage. ApplicationData is the roaming folder, AppData\Roaming. Much of what a fast check should look at lives in AppData\Local instead, because installers and portable tools default to it. A second user with a normal layout gets Downloads, Desktop, Documents and Roaming today. With the new lines they also get C:\Users\name\AppData\Local. I do not add the temp path separately, because it normally sits under Local already and would only be walked twice.

I resolve Downloads by reading the well-known Downloads value from HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders. That needs a using for Microsoft.Win32, and no native call. SpecialFolder has no Downloads member, and calling the known-folder API would bring P/Invoke into a window class for a single path. The value is stored as an expandable string. GetValue already expands it, and I still pass it through Environment.ExpandEnvironmentVariables so a raw %USERPROFILE% form can never leak through. If the key or value is absent, or reading throws, the helper falls back to exactly the string the code builds today. A failure is written with Utilities.SaveLog under the method name, the same way DriveItem_MouseLeftButtonDown reports its failures.

Every fast-mode path then goes through one small adder. It skips empty strings, because GetFolderPath returns an empty string for a folder that is not set up. It skips paths for which Directory.Exists is false. It also skips a path that is already listed, comparing with OrdinalIgnoreCase because Windows paths are case-insensitive. That last check matters when folders are redirected onto each other, for example Desktop and Documents both pointing at the same directory. Without it, that tree would be scanned twice. The adder only applies to fast mode. RootFoldersButton_Click already lists existing directories, and the drive toggle works with drive names taken from DriveInfo, so neither needs it.

There is one edge case to handle. If every fast folder is missing, SearchPaths stays empty after the click while the Fast button reads "Choosen". SearchButton_Click already refuses an empty list with its "No type of search choosen!" message, so the window stays open rather than starting an empty scan. I accept that rather than adding a separate message. The order of the list stays predictable: Downloads, Desktop, Documents, Roaming, Local, minus any that were dropped. Clearing before adding still keeps a second click from doubling the entries.

The summary and the clearing comment both speak of "four folders", and the Downloads comment describes only the appended path, so all three need rewording to stay true. The caption changes, the arrow and icon visibility, the flags and the shape of SearchOptions stay as they are. StartSearch and the other readers of SearchOptions only see a List<string> of paths, so they need no change.

A test should pin down four things. Fast mode never yields a path for which Directory.Exists is false. Two GetFolderPath results that differ only in letter case produce one entry. With the Downloads registry value missing, the entry equals the profile path plus "\Downloads" when that folder exists. With the value set to a different existing folder, that folder is used instead. It should also check that the local application data folder appears after the roaming one.

@@ -19,6 +19,7 @@
 using System.Windows.Media.Imaging;
 using Core;
 using Core.Classes;
+using Microsoft.Win32;
 
 public partial class SearchOptionsWindow : Window, IDisposable
 {
@@ -100,8 +101,9 @@
       }
 
       /// <summary>
-      /// Fast mode: replaces any earlier selection, including picked drives, with four folders of
-      /// the current user.
+      /// Fast mode: replaces any earlier selection, including picked drives, with the Downloads,
+      /// Desktop, Documents, roaming and local application data folders of the current user,
+      /// keeping only those that exist on disk.
       /// </summary>
       private void FastSearchButton_Click(object sender, RoutedEventArgs e)
       {
@@ -114,17 +116,63 @@
             this.RootSearchArrow.Visibility = Visibility.Hidden;
             this.DriveIcon.Visibility = Visibility.Visible;
             this.ListArrow.Visibility = Visibility.Hidden;
-            // Clearing first keeps a second click from adding the four folders twice.
+            // Clearing first keeps a second click from adding the fast folders twice.
             this.Options.SearchPaths.Clear();
-            // Downloads is built by appending "\Downloads" to the profile path, for example
-            // C:\Users\name → C:\Users\name\Downloads.
-            this.Options.SearchPaths.Add(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\Downloads");
-            this.Options.SearchPaths.Add(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
-            this.Options.SearchPaths.Add(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
-            this.Options.SearchPaths.Add(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            // Downloads follows the location the user moved it to, and otherwise falls back to
+            // "\Downloads" under the profile path, for example C:\Users\name → C:\Users\name\Downloads.
+            this.AddFastSearchPath(GetDownloadsFolder());
+            this.AddFastSearchPath(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+            this.AddFastSearchPath(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+            this.AddFastSearchPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            this.AddFastSearchPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
             this.FastSearchButton.Content = Translations.GetTranslationString("Choosen");
             this.RootFoldersButton.Content = Translations.GetTranslationString("Choose");
             this.DriveListButton.Content = Translations.GetTranslationString("Choose");
+      }
+
+      /// <summary>
+      /// Adds one fast-mode folder unless it is empty, missing on disk or already listed in any
+      /// letter case, for example when Desktop and Documents point at the same folder.
+      /// </summary>
+      private void AddFastSearchPath(string path)
+      {
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            {
+                  return;
+            }
+            foreach (string existing in this.Options.SearchPaths)
+            {
+                  if (string.Equals(existing, path, StringComparison.OrdinalIgnoreCase))
+                  {
+                        return;
+                  }
+            }
+            this.Options.SearchPaths.Add(path);
+      }
+
+      /// <summary>
+      /// Reads the Downloads location from the user's shell folder settings, so a folder moved to
+      /// another drive is still found. Falls back to the profile path plus "\Downloads".
+      /// </summary>
+      private static string GetDownloadsFolder()
+      {
+            string fallback = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\Downloads";
+            try
+            {
+                  using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\User Shell Folders"))
+                  {
+                        string value = key?.GetValue("{374DE290-123F-4565-9164-39C4925E467B}") as string;
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                              return Environment.ExpandEnvironmentVariables(value);
+                        }
+                  }
+            }
+            catch (Exception ex)
+            {
+                  Utilities.SaveLog(MethodBase.GetCurrentMethod().Name, ex.ToString());
+            }
+            return fallback;
       }
 
       /// <summary>
